When the boss confirmation panel is opened with bad table data, it is hard to tell what is wrong. A missing monster, drop, role or assembled-card row only surfaces as a bare exception, as do columns of unequal length in a drop or role row. A hero card without a row vanishes from the list silently, and so does a missing monster picture. The console should name the table and ID at fault, together with the monster, drop and fight type the panel was opened with. Panel behaviour, including existing exceptions, must stay the same, and sound data must log nothing.

The panel is a thin view over several config tables, and it trusts every one of them. InitMonsterInfo looks up a monster_def or monster_riddle_def row and reads res_id from it on the very next line. InitReward looks up a drop_def row and goes straight to item_type.Length. The fight hand-off looks up each assembled card and immediately reads pet_skill_id. If a lookup comes back empty, the first visible sign is a null reference that mentions neither the table nor the ID.

The hero card list has the opposite problem. It does check its skill_card_def row for null, and when the row is missing it simply moves on to the next slot. That keeps the panel usable, but a card that the role lists and the table lacks disappears without a trace. That null check also tells me what a failed lookup looks like: Get returns null for skill_card_def, and the other tables probably behave the same way, though that is worth confirming for each of them.

The need is for diagnostics and not for recovery, so I keep every failure exactly where it is. An error is logged just before the statement that is about to throw, and then the statement still throws. Returning early or skipping entries would leave a half-filled panel that looks valid, and it would change what the player can do with it. Repairing bad data is a separate decision, and it is easier to take once the console says which row is bad.

Every message needs the same context, so I build it in one private method, DescribeProblem. It puts the panel's name in front and appends MInfo.ID, MInfo.IsBoss, MonsterDropID and ThisFightType. The explore panel opens this one with a monster ID and a drop ID taken from the same lostland_event_def row, so seeing both values together is what leads back to the event. The method reads MInfo, which means it only works once Init has created the monster; all its uses come after that point, and its summary states the condition.

I use two levels on purpose. LogError marks the places where an exception follows, and LogWarning marks the ones where the panel carries on with something missing. That second group is the hero card without a row and the monster sprite that cannot be found. Passing this as the second argument lets the editor highlight the panel object when the console line is clicked, which costs nothing extra.

For the picture I hold the sprite in a local before assigning it, in both the boss and the ordinary branch. At present the result of GetUnitPicture or GetMapElement goes directly into the Image, so a null would probably just show up as an empty picture. With the local I can report the res_id that was asked for and still assign the same value afterwards, null included. Each picture is loaded once, as it is now.

The drop row deserves more than a null check, because item_type's length drives the loop while item_id and max_item_num are indexed with the same j. Take a drop row 40 with three item_type entries, three item_id entries and two max_item_num entries. Under the present lines j equal to 0 and 1 pass, and at j equal to 2 the read of max_item_num throws an index error that says nothing about row 40.

With the new check the first two passes stay silent, since neither 0 nor 1 reaches a length of 2. At j equal to 2 the comparison with max_item_num.Length holds, and the console gets "drop_def row 40 has 3 item_type, 3 item_id and 2 max_item_num entries" followed by the panel context. The same index error then follows. I make the comparison inside the loop and not ahead of it, so it can only speak about an entry that is really about to be read, and longer side columns, which do no harm, are never reported.

The hero list needs one distinction. The code already treats a zero in the first slot of skill_card_id as meaning that the role has no cards, so a zero in a later slot is probably padding. Warning about it would produce noise for healthy data. For slots holding 5, 0 and 9, with a row for 5 only, the panel today shows one card and says nothing about the rest. Afterwards it still shows one card, the zero stays quiet, and a warning names card 9 in slot 2.

The same loop also covers skill_card_is_use, which is read by the same index as skill_card_id. If it is shorter, reading it for a card that has a row probably fails further down the loop body, so the error is logged as soon as the slot is known to be out of range. A null roledef is reported before skill_card_id is touched. If the list is redrawn while the panel is open, the card warning repeats; I accept that, because remembering what was already reported would add state to the panel for a small gain.

The hand-off is the spot where the context matters most. The pet's skills are rebuilt in a loop over AssembleSkillCardList, and a card without a row stops it midway, after the pet's list has been cleared. The fight panel is probably already open by then, with this panel still behind it, so the screen gives a misleading picture of what failed. The message gives the card ID, its position and the number of assembled cards.

A test should pin down both halves of the behaviour. With complete tables, opening the panel and starting a fight logs nothing from it. With one row removed at a time, exactly one error naming the right table and ID appears, and the exception type is the one thrown today. The uneven drop row should produce its error only at the first missing entry, and a zero in a later card slot should produce none. All message text is assembled inside the failing branches, so sound data pays only for a few comparisons.

@@ -157,6 +157,17 @@
     }
 
     /// <summary>
+    /// Builds a console text that names this panel, the problem, and the monster, drop and fight
+    /// type the panel was opened with, so a bad table row can be traced back to its event. It reads
+    /// MInfo, so it can be used only after Init has created the monster. Logging never replaces a
+    /// failure: errors are written just before the line that throws.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return "LostLandBossPanel: " + problem + " (monster " + MInfo.ID + ", boss " + MInfo.IsBoss + ", drop " + MonsterDropID + ", fight type " + ThisFightType + ")";
+    }
+
+    /// <summary>
     /// Bosses take their data from monster_riddle_def, a map-element sprite and a scale from the
     /// table; other monsters use monster_def and a unit picture at scale 1.
     /// </summary>
@@ -165,7 +176,17 @@
         if (!MInfo.IsBoss)
         {
             CSV.monster_def MonsterDef = CSV.monster_def.Get(MInfo.ID);
-            MonsterInfoTrans.Find("Icon").GetComponent<Image>().sprite = LoadSprite.GetUnitPicture(MonsterDef.res_id + "");
+            if (MonsterDef == null)
+            {
+                Debug.LogError(DescribeProblem("no monster_def row for monster " + MInfo.ID), this);
+            }
+
+            Sprite UnitPicture = LoadSprite.GetUnitPicture(MonsterDef.res_id + "");
+            if (UnitPicture == null)
+            {
+                Debug.LogWarning(DescribeProblem("no unit picture for res_id " + MonsterDef.res_id), this);
+            }
+            MonsterInfoTrans.Find("Icon").GetComponent<Image>().sprite = UnitPicture;
             // SetNativeSize runs before scaling, so a res_size of 1.5 gives one and a half times
             // the sprite's native size.
             MonsterInfoTrans.Find("Icon").GetComponent<Image>().SetNativeSize();
@@ -176,7 +197,17 @@
         else
         {
             CSV.monster_riddle_def boss_monster_def = CSV.monster_riddle_def.Get(MInfo.ID);
-            MonsterInfoTrans.Find("Icon").GetComponent<Image>().sprite = LoadSprite.GetMapElement(boss_monster_def.res_id + "");
+            if (boss_monster_def == null)
+            {
+                Debug.LogError(DescribeProblem("no monster_riddle_def row for boss " + MInfo.ID), this);
+            }
+
+            Sprite BossPicture = LoadSprite.GetMapElement(boss_monster_def.res_id + "");
+            if (BossPicture == null)
+            {
+                Debug.LogWarning(DescribeProblem("no map element picture for res_id " + boss_monster_def.res_id), this);
+            }
+            MonsterInfoTrans.Find("Icon").GetComponent<Image>().sprite = BossPicture;
             MonsterInfoTrans.Find("Icon").GetComponent<Image>().SetNativeSize();
             MonsterInfoTrans.Find("Icon").localScale = Vector3.one * boss_monster_def.res_size;
             MonsterInfoTrans.Find("Desc").GetComponent<Text>().text = DescFormat.GetDesc(boss_monster_def.monster_desc);
@@ -199,10 +230,21 @@
         DeleteNoUsePanel.DeleteChild(grid, string.Empty);
         int drop_id = MonsterDropID;
         CSV.drop_def drop_def_data = CSV.drop_def.Get(drop_id);
+        if (drop_def_data == null)
+        {
+            Debug.LogError(DescribeProblem("no drop_def row for drop " + drop_id), this);
+        }
+
         // item_type, item_id and max_item_num are parallel arrays; item_type's length drives the
         // loop, so the other two need at least as many entries.
         for (int j = 0; j < drop_def_data.item_type.Length; j++)
         {
+            // Checked per entry, so it reports only an entry that is about to be read and missing.
+            if (j >= drop_def_data.item_id.Length || j >= drop_def_data.max_item_num.Length)
+            {
+                Debug.LogError(DescribeProblem("drop_def row " + drop_id + " has " + drop_def_data.item_type.Length + " item_type, " + drop_def_data.item_id.Length + " item_id and " + drop_def_data.max_item_num.Length + " max_item_num entries"), this);
+            }
+
             int value = drop_def_data.item_type[j];
             int calss = drop_def_data.item_id[j];
             int num = drop_def_data.max_item_num[j];
@@ -236,12 +278,30 @@
         // again at the end.
         SkillItem.gameObject.SetActive(true);
 
+        if (roledef == null)
+        {
+            Debug.LogError(DescribeProblem("no role_def row for hero " + hero.ID), this);
+        }
+
         // A zero in the first slot means the role has no skill cards, and the list stays empty.
         if(roledef.skill_card_id[0] != 0)
         {
             for(int i = 0;i < roledef.skill_card_id.Length;i++)
             {
                 CSV.skill_card_def equipment = CSV.skill_card_def.Get(roledef.skill_card_id[i]);
+                if (equipment == null)
+                {
+                    // A zero in a later slot is taken as an empty slot and is not reported.
+                    if (roledef.skill_card_id[i] != 0)
+                    {
+                        Debug.LogWarning(DescribeProblem("no skill_card_def row for card " + roledef.skill_card_id[i] + " in slot " + i + " of hero " + hero.ID + ", the card is not listed"), this);
+                    }
+                }
+                else if (i >= roledef.skill_card_is_use.Length)
+                {
+                    Debug.LogError(DescribeProblem("role_def row " + hero.ID + " has " + roledef.skill_card_id.Length + " skill_card_id and " + roledef.skill_card_is_use.Length + " skill_card_is_use entries"), this);
+                }
+
                 if (equipment != null)
                 {
                     Transform Item = UnityEngine.Object.Instantiate(SkillItem);
@@ -478,6 +538,13 @@
             for (int i = 0; i < hero.AssembleSkillCardList.Count; i++)
             {
                 CSV.skill_card_def card = CSV.skill_card_def.Get(hero.AssembleSkillCardList[i]);
+                if (card == null)
+                {
+                    // The fight panel is already open here, and the exception that follows keeps
+                    // this panel from closing.
+                    Debug.LogError(DescribeProblem("no skill_card_def row for assembled card " + hero.AssembleSkillCardList[i] + " at position " + i + " of " + hero.AssembleSkillCardList.Count + ", the fight hand-off stops here"), this);
+                }
+
                 if (card.pet_skill_id[0] != 0)
                 {
                     for (int j = 0; j < card.pet_skill_id.Length; j++)
